Several stage 5 and 6 tests only look at the state after the step they describe, so they would still pass if the step did nothing or happened too early. The clear flags are read only after the run. The clock's hands are checked only once both batteries are in, so a clock that starts on one battery would pass. The door lock checks one pressed-button sprite out of several, and its wrong-code output is never checked for lock_open. Each of these checks should also pin down the state before the step and the other sprites involved.

The two whole-stage tests load a stage, play its script and then assert `PlayerPrefs.GetInt("stage5_clear")` or `"stage6_clear"` equals 1. Nothing shows the flag was 0 before the script ran. The base class `Fresh` probably resets stored state between tests. Even so, the tests themselves never show that the script is what sets the flag. If the reset ever stops covering prefs, or the flag is set on load rather than on clear, both tests still pass. Reading the flag as 0 just before `Play` turns the final check into proof that the run wrote it. `PlayerPrefs.GetInt` is already called in exactly this way, so nothing new is needed.

The clock test is the clearest case of a check that proves less than its comment says. The comment reads "With both batteries in, the clock starts and its hands' Animator runs". Yet the Animator on `時計の針` is only read after the second battery goes in. If the clock started as soon as the first battery went in, every line of the test would still pass. The first insertion asserts no `text:` line and which battery object is active, but it never looks at the hands. The fix is to assert the Animator is disabled right after the first insertion. It should still be disabled after 電池B is picked up from the remote in 客室, before it reaches the clock. At that point `時計の電池2` should also still be inactive. Then the last `Assert.True` really shows that the second insertion is what starts it.

Take the run as the test plays it. Under the current lines, a clock that enables its Animator on the first battery passes: `activeSelf` of `時計の電池1` is true and of `時計の電池2` is false, with no text. The final Animator check is true either way. Under the new lines the same clock fails at the first `Assert.False` on the Animator, which is the step the comment is about.

The door lock test has the same shape in a smaller way. Its comment says "each pressed button's sprite shows", but it only checks `押したボタン4` after pressing 0 and 4. After the third press the comment says "the pressed sprites hide", plural, and again only `押したボタン4` is checked. A lock that never shows or never hides the sprite for 0 would pass. I add the matching checks for `押したボタン0` at both points. I also check that `押したボタン5` is not shown while 5 has not been pressed, so "shows" cannot be met by a lock that lights every sprite.

The wrong-code output of the door is checked with `Assert.EndsWith` for the empty list followed by `sound: lock_btn`. That pins what comes last, but `lock_open` could appear earlier in the same output and the assertion would not notice. The box and shelf tests both use `Assert.DoesNotContain("lock_open", wrong)`. The file header also says a wrong code is shown by lock_open not playing. So the door's wrong press should get the same assertion.

The last part of the door test presses 5, closes the close-up and reopens it. It then checks the list is empty. The comment says the press of 5 is dropped. But the test never shows that 5 was taken in the first place, or that its sprite goes away with it. If ボタン5 were ignored outright, the empty list on reopening would prove nothing about forgetting on close. I split that `Play` call in two. After pressing 5 the list should read `5` and `押したボタン5` should show. After closing and reopening the list should be empty and the sprite hidden. The clock test reads `activeSelf` of objects that are inactive, so `Host.Get` finds objects regardless of active state. The sprite reads should therefore work while the close-up is closed.

For the door with the new lines, pressing 0 and 4 gives "buttons 土産売り場のドアのロック: 0,4". `押したボタン0` and `押したボタン4` show and `押したボタン5` does not. Pressing 4 again gives an output ending in the empty list and `sound: lock_btn`, with no `lock_open`, and both sprites hide. Pressing 5 gives "buttons 土産売り場のドアのロック: 5" and the sprite for 5. Closing and reopening gives the empty list again, and the sprite for 5 is hidden. The final 5, 4, 0 sequence still has to produce `sound: lock_open`, unchanged.

I considered adding a wrong-code step to the two stage scripts or a second case per lock. That would be a separate kind of coverage. The gap here is that existing steps are not pinned down, so I keep to the tests as they stand. I also leave the box and shelf tests alone. They already check for lock_open on a wrong code, and the shelf test already checks that the door key's collider stays off.

One edge case concerns the reopened door. The comment says the press is dropped on close; I assume the pressed sprite is reset along with the list. The wrong-code path hides sprites when it empties the list, so the close path probably does the same. If it does not, the new assertion points at a real mismatch between list and sprites that a player would see. Another is the prefs check: if `Fresh` does not clear prefs, the new `Assert.Equal(0, ...)` fails. That is a leak between tests the suite should know about, not a reason to skip the check.

No existing assertion is dropped or loosened. Every new check uses calls the file already makes: `Host.Get`, `GetComponent<SpriteRenderer>()`, `GetComponent<Animator>()`, `activeSelf`, `PlayerPrefs.GetInt` and the xunit asserts. No import is needed. Comments that describe the door and clock steps are adjusted so they still match what is checked.

@@ -14,6 +14,8 @@
     public void StageFiveIsPlayedToItsClear()
     {
         Host.Load("Stage05");
+        // The clear flag starts unset, so the check after the run shows the script is what sets it.
+        Assert.Equal(0, PlayerPrefs.GetInt("stage5_clear"));
         string played = Play(Script("Stage05.txt"));
         Assert.Contains("items: アクセサリー=item_5_accessories_02", played);
         Assert.Contains("clear panel: shown", played);
@@ -39,15 +41,25 @@
         // The door lock lists the pressed buttons in order, and each pressed button's sprite
         // shows.
         Assert.Contains("buttons 土産売り場のドアのロック: 0,4", Play("tap ボタン0", "tap ボタン4"));
+        Assert.True(Host.Get("押したボタン0").GetComponent<SpriteRenderer>().enabled);
         Assert.True(Host.Get("押したボタン4").GetComponent<SpriteRenderer>().enabled);
+        // A button not yet pressed keeps its sprite hidden.
+        Assert.False(Host.Get("押したボタン5").GetComponent<SpriteRenderer>().enabled);
         string wrong = Play("tap ボタン4");
-        // A third press makes a wrong code: the list empties, lock_btn plays last, and the pressed
-        // sprites hide.
+        // A third press makes a wrong code: the list empties, lock_btn plays last, the lock does
+        // not open, and every pressed sprite hides.
         Assert.EndsWith("buttons 土産売り場のドアのロック: \nsound: lock_btn", wrong);
+        Assert.DoesNotContain("lock_open", wrong);
+        Assert.False(Host.Get("押したボタン0").GetComponent<SpriteRenderer>().enabled);
         Assert.False(Host.Get("押したボタン4").GetComponent<SpriteRenderer>().enabled);
-        // The press of 5 is dropped when the close-up closes, so on reopening the list is empty.
-        Play("tap ボタン5", "tap 戻る", "tap 扉のロック");
+        // The press of 5 is taken and shown...
+        Assert.Contains("buttons 土産売り場のドアのロック: 5", Play("tap ボタン5"));
+        Assert.True(Host.Get("押したボタン5").GetComponent<SpriteRenderer>().enabled);
+        // ...but dropped when the close-up closes, so on reopening the list is empty and its
+        // sprite is hidden.
+        Play("tap 戻る", "tap 扉のロック");
         Assert.Contains("buttons 土産売り場のドアのロック: \n", Play("look"));
+        Assert.False(Host.Get("押したボタン5").GetComponent<SpriteRenderer>().enabled);
         Assert.Contains("sound: lock_open", Play("tap ボタン5", "tap ボタン4", "tap ボタン0"));
     }
 
@@ -55,6 +67,8 @@
     public void StageSixIsPlayedToItsClear()
     {
         Host.Load("Stage06");
+        // The clear flag starts unset, so the check after the run shows the script is what sets it.
+        Assert.Equal(0, PlayerPrefs.GetInt("stage6_clear"));
         string played = Play(Script("Stage06.txt"));
         Assert.Contains("text: 置物を体重計に乗せた。2kgだ。", played);
         Assert.Contains("text: 置物を体重計に乗せた。5kgだ。", played);
@@ -68,13 +82,17 @@
     {
         Host.Load("Stage06");
         Play("tap テキスト", "move 2F 脱衣所", "tap ロッカー下", "tap 閉じたロッカー下", "tap 電池", "tap 戻る", "move 1F 受付", "tap 時計");
-        // The first battery goes in with no text, and only 時計の電池1 shows.
+        // The first battery goes in with no text, only 時計の電池1 shows, and the hands stay still.
         Assert.DoesNotContain("text:", Play("tap 電池ボックス"));
         Assert.True(Host.Get("時計の電池1").activeSelf);
         Assert.False(Host.Get("時計の電池2").activeSelf);
+        Assert.False(Host.Get("時計の針").GetComponent<Animator>().enabled);
         // The second battery, 電池B, comes out of the remote in 客室.
         string second = Play("tap 戻る", "move 2F 客室", "tap リモコン", "tap リモコンの表", "tap リモコンの電池");
         Assert.Contains("items: 電池B=item_3_battery", second);
+        // Holding 電池B is not enough: until it is in the clock, the hands stay still.
+        Assert.False(Host.Get("時計の電池2").activeSelf);
+        Assert.False(Host.Get("時計の針").GetComponent<Animator>().enabled);
         // With both batteries in, the clock starts and its hands' Animator runs.
         Assert.Contains("text: 時計が動き出した。", Play("move 1F 受付", "tap 時計", "tap 電池ボックス"));
         Assert.True(Host.Get("時計の針").GetComponent<Animator>().enabled);
